Grub stats only become available if the active quest at the moment this loader starts is not one of FamilyCrypt, Goblins, Rat_Problem or Town. The loader survives scene changes, so a session that begins in an excluded quest probably never gets the sheets. Any later request to copy a grub's stats into the monster fields then fails on a null sheet. Each grub sheet should be available whenever its stats are first requested, whatever quest was active at start-up. Quests that load the sheets up front today should behave exactly as before.

Start decides once whether to load anything. It checks mind.playerActiveQuest against four names and only fills angry_Grub, poison_Grub, normal_Grub, zombie_Grub and grub_Queen when the quest is none of them. The five copy methods, Angrygrub through Grubqueen, read those fields directly. A comment above the fields already warns that the copy methods dereference the fields and that each field stays null until Start's loading branch runs. If that branch was skipped, the first line of any copy method, the one reading Description, throws a NullReferenceException.

The timing is what makes this a real gap rather than a policy choice. Awake calls DontDestroyOnLoad on the game object, and the only thing that removes the object is mind.ALLDIE in Update. Start runs once in a component's lifetime, so the quest that happens to be active at that moment decides for the rest of the object's life whether grub stats exist. A session that starts in Town and later moves to a grub quest probably keeps the same loader with all five fields null. Also, any other script that asks for a copy before this component's Start has run finds nothing loaded, whatever the quest.

What I want is that a sheet is present whenever something asks for it. The eager load in Start stays for the quests that have it today, because that is when the asset read costs least and the order of loading there is part of how the shared fields are used. The new part is a fallback. When a copy method finds its sheet still null, it loads that one sheet right there and then copies as usual.

The five blocks in Start are the same six lines with a different class and name each time. They set _FileName, set _Type, store a default instance, call LoadXML, and deserialize if _data is non-empty. I would need the same sequence a sixth to tenth time inside the copy methods, and copying it again would multiply the risk that a name and a type drift apart. So I am pulling the sequence into one private generic helper, LoadSheet<T>, constrained with where T : new(). It builds a default T, runs LoadXML, deserializes when there is text, and returns the sheet. Start then becomes five assignments in the same order, and each copy method gets a two-line null check that calls the same helper.

The helper takes both _FileName and _Type from typeof(T).Name. For the five classes those names are exactly "AngryGrub", "PoisonGrub", "NormalGrub", "ZombieGrub" and "GrubQueen". These are the strings Start assigns today and the strings DeserializeObject compares _Type against, so the asset path XML_Monster/<name> and the serializer class stay as they are. Deriving both from the type also means the comment's demand, that _FileName and _Type name the same sheet, now holds by construction. A call can no longer pair a PoisonGrub file with a ZombieGrub serializer, which DeserializeObject would reject with an InvalidOperationException over the root name.

I considered the obvious alternative the code suggests, which is to drop the quest check in Start and always load everything. That changes which quests pay for five Resources.Load calls at start-up and undoes a deliberate choice, since the comment in Start contrasts this loader with the goblin loader on exactly that point. Lazy loading per sheet leaves the check alone and only reads an asset that is actually needed. I also ruled out calling Start again from the copy methods. The quest check would still block the load in an excluded quest, and it would reload all five sheets when one is wanted.

Two examples. Say the quest is "Town" when Start runs and a poison grub later asks for stats. Today, Poisongrub reads poison_Grub.Description on a null reference and throws before touching mind. With the change, poison_Grub is null, so LoadSheet<PoisonGrub> runs with _FileName and _Type both "PoisonGrub". It loads XML_Monster/PoisonGrub and deserializes it, and the copy proceeds, so mind.monster_HP gets whatever HP that asset holds. If the asset does not exist, LoadXML leaves _data null and the helper returns the default instance. The copy then writes 0 to every numeric monster field and null to mind.monster_Description. That is the same all-zero result Start gives today for a missing asset. In a quest such as "Mushrooms", Start fills all five fields as before, the null checks never fire, and every copy behaves exactly as now.

One difference for callers deserves naming. Today, if LoadXML throws on malformed XML for the AngryGrub asset, angry_Grub has already been set to a default instance. The exception leaves Start and the other four fields stay null. Later Angrygrub calls then quietly copy zeros. With the helper the default lives in a local until the load finishes, so a throwing load leaves the field null. The next Angrygrub call tries again and throws the same XmlException from inside the copy. I think that is the better outcome, because a broken asset surfaces where the stats are used instead of hiding behind zeros. The same applies to an asset whose root element does not match its class. I am not catching these exceptions: Start already lets them escape, and swallowing them would change what callers see.

The on-demand path reuses _FileName, _Type and _data, the same shared state Start uses. That is safe because everything runs on Unity's main thread, and a copy method cannot interleave with Start's sequence of loads. LoadXML overwrites _data on every successful call. When it throws, _data keeps a stale value, but the exception leaves the helper before that value is read, so no sheet is ever built from another sheet's text.

Another edge is a copy requested before Start. The copy method loads its sheet first; then Start, if the quest allows, loads all five and replaces that one with a freshly read but identical instance. Nothing is lost, and the cost is one extra read of one asset. After mind.ALLDIE the object is destroyed, so nothing on it can be called, and there is no path where a destroyed loader starts reading assets.

Several comments become false and need mending. The field comment's claim that copies dereference the fields directly no longer holds. The Start comment says the Goblins quest leaves the sheets all null; now they stay null only until something asks for one. The Angrygrub summary says Start must have loaded the sheets first, and that precondition is gone. The comments about storing a default instance and about empty _data move into the helper along with the code they describe. The class header still reads correctly, since Start still walks the sheets in order through the helper.

The public surface does not change. The five classes, the copy method names, DeserializeObject, LoadXML and the two byte-array helpers keep their signatures. The loader type is referenced elsewhere only as a type to attach, and that keeps working. The XML format and asset locations are untouched.

A test should pin down a few things. Set the quest to "Town", start the component, and call each of the five copy methods. Each must fill the monster fields from its own asset, with no exception and no cross-over between sheets; ZombieGrub's description must not land after a Grubqueen call, for instance. With a non-excluded quest, the values must match what the eager load produced before. When an asset is missing, the copy must give zeros and a null description. A malformed asset must make that grub's copy throw, while the other four still copy normally.

@@ -180,8 +180,9 @@
 public class Grubs_xml_script : MonoBehaviour
 {
 	/// <summary>
-	/// One loaded sheet per grub kind. Each is null until Start's loading branch runs, and the copy
-	/// methods dereference them directly.
+	/// One loaded sheet per grub kind. Each is null until Start's loading branch runs or until a
+	/// copy method first needs it; every copy method loads its own sheet on demand while it is
+	/// still null.
 	/// </summary>
 	private AngryGrub angry_Grub;
 	private PoisonGrub poison_Grub;
@@ -208,48 +209,34 @@
 	void Start()
 	{
 		// The excluded quests here are FamilyCrypt, Goblins, Rat_Problem and Town. Unlike the
-		// goblin loader, the Mushrooms quest does load these sheets, while the Goblins quest
-		// leaves them all null.
+		// goblin loader, the Mushrooms quest loads these sheets up front. In the excluded quests
+		// they stay null until a copy method first asks for one and loads it on demand.
 		if(mind.playerActiveQuest != "FamilyCrypt" && mind.playerActiveQuest != "Goblins" && mind.playerActiveQuest != "Rat_Problem" && mind.playerActiveQuest != "Town")
 		{
-			_FileName = "AngryGrub";
-			_Type = "AngryGrub";
-			// Storing a default instance first means a missing asset yields an all-zero sheet
-			// rather than null.
-			angry_Grub = new AngryGrub();
-			LoadXML();
-			// An empty or null _data means no asset text was found, and the default sheet is kept.
-			if(!string.IsNullOrEmpty(_data))
-			angry_Grub  = (AngryGrub) DeserializeObject(_data);
-
-			_FileName = "PoisonGrub";
-			_Type = "PoisonGrub";
-			poison_Grub = new PoisonGrub();
-			LoadXML();
-			if(!string.IsNullOrEmpty(_data))
-			poison_Grub  = (PoisonGrub) DeserializeObject(_data);
-
-			_FileName = "NormalGrub";
-			_Type = "NormalGrub";
-			normal_Grub = new NormalGrub();
-			LoadXML();
-			if(!string.IsNullOrEmpty(_data))
-			normal_Grub  = (NormalGrub) DeserializeObject(_data);
-
-			_FileName = "ZombieGrub";
-			_Type = "ZombieGrub";
-			zombie_Grub = new ZombieGrub();
-			LoadXML();
-			if(!string.IsNullOrEmpty(_data))
-			zombie_Grub  = (ZombieGrub) DeserializeObject(_data);
-
-			_FileName = "GrubQueen";
-			_Type = "GrubQueen";
-			grub_Queen = new GrubQueen();
-			LoadXML();
-			if(!string.IsNullOrEmpty(_data))
-			grub_Queen  = (GrubQueen) DeserializeObject(_data);
+			angry_Grub = LoadSheet<AngryGrub>();
+			poison_Grub = LoadSheet<PoisonGrub>();
+			normal_Grub = LoadSheet<NormalGrub>();
+			zombie_Grub = LoadSheet<ZombieGrub>();
+			grub_Queen = LoadSheet<GrubQueen>();
 		}
+	}
+
+	/// <summary>
+	/// Loads one sheet from XML_Monster/&lt;class name&gt;. _FileName and _Type are both taken
+	/// from the class name, so the asset and the serializer class always name the same sheet.
+	/// </summary>
+	private T LoadSheet<T>() where T : new()
+	{
+		_FileName = typeof(T).Name;
+		_Type = typeof(T).Name;
+		// Starting from a default instance means a missing asset yields an all-zero sheet
+		// rather than null.
+		T sheet = new T();
+		LoadXML();
+		// An empty or null _data means no asset text was found, and the default sheet is kept.
+		if(!string.IsNullOrEmpty(_data))
+			sheet = (T) DeserializeObject(_data);
+		return sheet;
 	}
 
 	void Update()
@@ -325,10 +312,13 @@
 
 	/// <summary>
 	/// Copies each angry grub field into the matching mind.monster_* field and replaces what the
-	/// last copy left there. Start must have loaded the sheets first.
+	/// last copy left there. When Start has not loaded the sheet, the first call loads it from
+	/// its asset.
 	/// </summary>
 	public void Angrygrub()
 	{
+		if(angry_Grub == null)
+			angry_Grub = LoadSheet<AngryGrub>();
 		mind.monster_Description = angry_Grub.Description;
 		mind.monster_STR = angry_Grub.STR;
 		mind.monster_DEX = angry_Grub.DEX;
@@ -358,6 +348,8 @@
 	/// </summary>
 	public void Poisongrub()
 	{
+		if(poison_Grub == null)
+			poison_Grub = LoadSheet<PoisonGrub>();
 		mind.monster_Description = poison_Grub.Description;
 		mind.monster_STR = poison_Grub.STR;
 		mind.monster_DEX = poison_Grub.DEX;
@@ -387,6 +379,8 @@
 	/// </summary>
 	public void Normalgrub()
 	{
+		if(normal_Grub == null)
+			normal_Grub = LoadSheet<NormalGrub>();
 		mind.monster_Description = normal_Grub.Description;
 		mind.monster_STR = normal_Grub.STR;
 		mind.monster_DEX = normal_Grub.DEX;
@@ -416,6 +410,8 @@
 	/// </summary>
 	public void Zombiegrub()
 	{
+		if(zombie_Grub == null)
+			zombie_Grub = LoadSheet<ZombieGrub>();
 		mind.monster_Description = zombie_Grub.Description;
 		mind.monster_STR = zombie_Grub.STR;
 		mind.monster_DEX = zombie_Grub.DEX;
@@ -445,6 +441,8 @@
 	/// </summary>
 	public void Grubqueen()
 	{
+		if(grub_Queen == null)
+			grub_Queen = LoadSheet<GrubQueen>();
 		mind.monster_Description = grub_Queen.Description;
 		mind.monster_STR = grub_Queen.STR;
 		mind.monster_DEX = grub_Queen.DEX;
